Building a feedback report leaves no trace in the player log, so nobody reading that log can tell what the report contained. Each time a report is filled in, the log should summarise it, without the player's identity or written text. A report made during active gameplay that lacks starting conditions should stand out as a warning. The payload itself must stay unchanged.

Initialize takes everything it puts in a feedback report, except the network environment, which it looks up itself, and stores it in fields, ending with the starting conditions, and then simply returns. ToString turns the object into JSON, but nothing here writes to the log. The program creates a FeedbackData, calls Initialize on it, and has a network call that accepts the finished object. If a report arrives looking incomplete, the player log offers no help in deciding whether the data was already missing when the object was filled or was lost later.

The case that matters most is the nullable startingConditions parameter. It is legitimate for it to be absent, probably when feedback is sent from a menu. When isGameplayActive is true, though, a missing value is suspicious, because a run in progress should have an ascension level, a seed and classes. Today both situations pass silently. I want the ordinary case logged at normal level and the contradictory one logged as a warning, with the same summary in each so they can be compared. I don't treat the reverse, conditions present while gameplay is inactive, as a fault, since a screen shown after a run could plausibly produce it.

Logging the result of ToString would be the shortest route, but that JSON is the whole payload, and Initialize receives a platform user id, a display name and the player's own words. Those don't belong in a log file. A separate private method therefore builds the line from the save id, environment, gameplay flag, text length, number of error hashes and run details. ToString keeps returning the JSON, and no serialized field is introduced, so the payload keeps its shape. I stay with Debug.Log and Debug.LogWarning from UnityEngine and avoid the error level, because error hashes are probably collected from logged errors and a diagnostic should not feed that list.

Take a call with isGameplayActive true, startingConditions null, the text "stuck" and two error hashes. At present it returns with nothing logged. With the change it emits a warning saying the run fields were not filled in, followed by a summary containing "text length: 5, error hashes: 2, starting conditions: none". If the same call carries conditions with ascension level 3 and seed 42, it gives an ordinary log line whose run part begins "ascension 3, seed 42". With isGameplayActive false and no conditions, the line is also ordinary and ends in "none".

The summary must not introduce a failure of its own, so a null text or a null hash list counts as zero instead of throwing. Null class ids simply print as empty. A test should pin down the log level for active gameplay with and without conditions, and for inactive gameplay without them. It should also check that neither the user id, the display name nor the feedback text appears in the message, and that null text and null hashes still let Initialize complete.

@@ -59,6 +59,23 @@
         return JsonUtility.ToJson(this);
     }
 
+    /// <summary>
+    /// One-line summary for the player log. It leaves out the platform user and the feedback text,
+    /// and gives only the length of the text.
+    /// </summary>
+    private string DescribeForLog(bool hasStartingConditions) {
+        int textLength = text != null ? text.Length : 0;
+        int errorHashCount = errorHashes != null ? errorHashes.Count : 0;
+        string run = hasStartingConditions
+            ? $"ascension {ascensionLevel}, seed {seed}, " +
+              $"main class '{mainClassId}' (champion {mainClassChampionIndex}, level {mainClassLevel}), " +
+              $"subclass '{subclassId}' (champion {subclassChampionIndex}, level {subclassLevel})"
+            : "none";
+
+        return $"save id '{id}', environment {networkEnvironment}, gameplay active: {isGameplayActive}, " +
+            $"text length: {textLength}, error hashes: {errorHashCount}, starting conditions: {run}";
+    }
+
     public void Initialize(string platformUserId, string platformUserDisplayName, BuildVersion setBuildVersion, bool isGameplayActive, string saveId, StartingConditions? startingConditions, string feedbackText, List<string> collectedErrorHashes) {
         this.buildVersion = setBuildVersion.Copy();
         this.platformUserId = platformUserId;
@@ -86,5 +103,17 @@
             subclassChampionIndex = startingConditions.Value.SubChampionIndex;
             subclassLevel = startingConditions.Value.SubclassLevel;
         }
+
+        string summary = DescribeForLog(startingConditions != null);
+        // A run in progress should always have starting conditions, so their absence is worth a
+        // warning. Outside gameplay it is expected.
+        if (isGameplayActive && startingConditions == null)
+        {
+            Debug.LogWarning("Feedback data has no starting conditions although gameplay is active; the run fields were not filled in: " + summary);
+        }
+        else
+        {
+            Debug.Log("Feedback data initialized: " + summary);
+        }
     }
 }
